The app secrets resource is trusted blindly when it is loaded. A blank or missing secret type, a missing secret, or a null entry produces an unhelpful low-level exception or a confusing cache entry. A repeated secret type silently replaces the earlier secret. Malformed JSON surfaces as a bare serializer error that does not mention app secrets. Startup should check the whole resource and fail with one clear error that lists every bad entry by its position in the file. The error must not include any secret value. The cache should only ever hold a consistent set of secrets.

Today the constructor reads the resource stream, deserialises it into a `List<AppSecret>` and writes each entry into the cache with the indexer, `m_appSecretsCache[appSecret.AppSecretType] = appSecret.Secret`. Nothing looks at the entries first. A JSON `null` inside the array becomes a null element, so the loop throws a NullReferenceException. An entry without a type sends a null key to the cache's indexer, which probably fails with an argument error that says nothing about the resource. A missing secret is cached as null, and GetAppSecret would later hand it back as if it were valid. A repeated type overwrites the earlier entry without any warning, and the comment on that line describes this as intended. It is really the most dangerous case, because someone editing the resource can shadow a secret by accident.

I want validation to be all-or-nothing. The loop will collect the accepted entries into a local `Dictionary<string, string>` and record a problem message for each rejected one. Only when no problems are found are the accepted entries copied into the cache. If there are problems, one InvalidDataException lists all of them, joined with `Environment.NewLine`. This is better than throwing at the first bad entry, because whoever fixes the resource sees every mistake in one pass. InvalidDataException fits well: it lives in System.IO, which is already imported, and it describes bad resource content rather than a bad argument. Since the service is registered as a single instance, the failure shows up when the container first resolves it, and that is the right moment.

I thought about keeping the indexer assignment in place and only adding checks around it. That would leave the cache partly filled when a later entry fails. The instance would never be handed out anyway, but validating into a local dictionary first keeps the rule simple and makes duplicate detection natural. `ContainsKey` on entries already accepted catches any repeat of an accepted type. The comment that praised the replace behaviour has to go, because replacement is now an error.

Deserialisation errors get the same treatment. I will wrap the `JsonConvert.DeserializeObject` call in a catch for JsonException, which is the base of the reader and serialisation exceptions in Newtonsoft. It is rethrown as an InvalidDataException that says the resource is not a valid JSON list of app secrets, with the original as the inner exception. A top-level JSON `null` still deserialises to null and leaves the cache empty, as the comment beside it says, so that behaviour does not change.

Messages name only the entry's zero-based position and, where one exists, its type. They never include the secret. An empty-string secret is still accepted; only a null secret is rejected, so I am not judging the contents of the value. A whitespace-only type is rejected, which matches how GetAppSecret already refuses such keys through `ThrowIfNullOrWhiteSpace`, so those entries could never have been looked up anyway. One caveat: the local dictionary compares keys ordinally. If the cache probably uses a different comparer, two types that differ only in case would pass validation and then collide in the cache. That still has to be checked against the cache implementation.

Two examples. Take `[{"AppSecretType":"A","Secret":"x"},{"AppSecretType":"A","Secret":"y"}]`. Today the cache ends up with A mapped to y, and the first secret is lost without a sign. With the new code, construction throws InvalidDataException with the line "Entry 1 repeats app secret type 'A'.", and nothing is cached. Take `[{"AppSecretType":"B","Secret":"z"}, null]`. Today B is cached and then a NullReferenceException escapes. With the new code the error lists "Entry 1 is null." and nothing is cached. A payload like `{"a":1}` currently fails with a serialisation exception. Afterwards it fails with the InvalidDataException that wraps it.

Tests should cover each rejection: null entry, blank type, null secret and duplicate type. They should check that several problems are reported together, in entry order, and that no secret value appears in the message. They should check that malformed JSON produces an InvalidDataException with the JsonException as its inner exception. Finally, valid resources, a top-level `null` and an empty array should behave exactly as they do now, including the KeyNotFoundException from GetAppSecret for keys that were never loaded.

@@ -2,6 +2,8 @@
  * Loads app secrets once, at construction, from a JSON resource stream supplied by the assembly
  * settings, deserialising a list of AppSecret records into a cache keyed by secret type.
  * GetAppSecret then answers only from that cache and throws for any key that was not loaded.
+ * The resource is validated as a whole before anything is cached: null entries, blank types,
+ * missing secrets and repeated types are all reported together in one InvalidDataException.
  */
 using GalriRa.Apps.Settings;
 using Qualefen.Caching;
@@ -48,16 +50,59 @@
             using (var reader = new StreamReader(stream))
             {
                 // A JSON null payload deserialises to null and leaves the cache empty.
-                appSecrets = JsonConvert.DeserializeObject<List<AppSecret>>(reader.ReadToEnd());
+                try
+                {
+                    appSecrets = JsonConvert.DeserializeObject<List<AppSecret>>(reader.ReadToEnd());
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidDataException(
+                        "The app secrets resource is not a valid JSON list of app secrets.", ex);
+                }
             }
 
             if (appSecrets != null)
             {
+                // Entries are validated into a local dictionary first so the cache is only filled
+                // when the whole resource is valid.
+                var loadedSecrets = new Dictionary<string, string>();
+                var problems = new List<string>();
+                var index = 0;
                 foreach (var appSecret in appSecrets)
                 {
-                    // Indexer assignment, so a later entry with the same type replaces an earlier
-                    // one.
-                    m_appSecretsCache[appSecret.AppSecretType] = appSecret.Secret;
+                    var position = index++;
+                    if (appSecret is null)
+                    {
+                        problems.Add($"Entry {position} is null.");
+                    }
+                    else if (string.IsNullOrWhiteSpace(appSecret.AppSecretType))
+                    {
+                        problems.Add($"Entry {position} has no app secret type.");
+                    }
+                    else if (appSecret.Secret is null)
+                    {
+                        problems.Add($"Entry {position} ('{appSecret.AppSecretType}') has no secret.");
+                    }
+                    else if (loadedSecrets.ContainsKey(appSecret.AppSecretType))
+                    {
+                        problems.Add($"Entry {position} repeats app secret type '{appSecret.AppSecretType}'.");
+                    }
+                    else
+                    {
+                        loadedSecrets.Add(appSecret.AppSecretType, appSecret.Secret);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(
+                        $"The app secrets resource contains invalid entries:{Environment.NewLine}" +
+                        string.Join(Environment.NewLine, problems));
+                }
+
+                foreach (var loadedSecret in loadedSecrets)
+                {
+                    m_appSecretsCache[loadedSecret.Key] = loadedSecret.Value;
                 }
             }
         }
